A background map can be placed at a fixed x,y,z from its map string, but it cannot move afterwards, so a scene cannot pan across a wide background. Let the map string carry further groups of x,y,z,time after the first position, e.g. "Room,0,0,0,4,0,0,120", and have the map travel through those points in order, with time in the same unit as the fade time. Quake shake must ride on top of the moving map, use the same coordinates as the placement, and leave the map at its proper place when it ends. Strings with only a name or four parts keep their meaning.

The need is a panning background. At present the map string gives a name and, if it splits into exactly four parts, one position. That position goes into the transform once, m_Position remembers it, and nothing moves the map afterwards except the quake. A scene wanting a slow drift over a wide background has no way to ask for it.

The map string is the right place for this. The manager already hands its i_MapName straight to Open, so whatever the string can express is available without a new parameter or a new call in the manager. A public method for moving an open map would also be possible, but nothing would call it until the manager grew a matching entry point, and the request is about what a map string can say.

For the format I continue the existing one. After the name and x,y,z, each further group is x,y,z,time. The part count is then always a multiple of four: 4 for a still map, 8 for one travel point, 12 for two. The test becomes "at least four and divisible by four", which keeps the current case intact. Counts such as 1, 5 or 7 still leave the prefab where it is, as they do today.

One input does change meaning. A string with 8 or 12 parts is accepted today and its numbers are silently ignored, because the check is Length == 4. Under the new rule those numbers are read, and a part that is not a number throws from the parse, just as a bad coordinate in a four-part string already does. I consider that acceptable, since nobody gains anything today by writing the extra parts.

Take "Room,0,0,0,4,0,0,120". Today it splits into eight parts, the condition is false, and the map sits at the prefab's own position for good. With the new lines it is placed at (0, 0, 0) and heads for (4, 0, 0) over a time of 120. When progress is 0.5 the base position is (2, 0, 0), and when the move ends it is set to exactly (4, 0, 0).

For the timing I use CPos1Move, because the fade already relies on it and the time value then has the same unit as i_FadeTime. One counter per axis would work, but it means three objects to keep in step. A single progress value from 0 to 1 with Vector3.Lerp between the start of the leg and its target is simpler. Each leg gets a fresh CPos1Move, because a used one probably continues from the value it last reached, which would be 1.

I keep the motion linear, like the fade. Easing on every leg would make the map slow down at each intermediate point, which looks wrong when several points lie on one line. A pause needs no special syntax either: repeating the same coordinates with a time holds the map there for that long.

A time of 0 needs thought. For fades, 0 already means "at once", so I give it the same meaning here: the base position jumps to that point and the next one is considered immediately. A negative time is treated the same way, so no odd value reaches Move. This is a loop, so several such points in a row are handled together. If the very first travel point has time 0, the transform shows the starting position until the next Update, which is harmless.

Moving the base also forces me to look at the shake, because it writes the same transform. SetPosition only writes while the quake offset is nonzero. With a base of (1.5, 0, -2) and an offset of (50, -20), it puts the map at x 2 and y -0.2. When the offset then drops to zero, the condition is false and nothing is written, so the map stays at x 2, y -0.2 instead of returning to 1.5 and 0. Unless the quake happens to fade out very gently, the leftover is visible, and a moving map needs writes without any quake anyway.

There is a second mismatch in the same method. m_Position is read from the world position, but the shake adds its offset and stores the result in localPosition. That agrees only if the parent sits at the world origin without rotation or scale. With a parent at (10, 0, 0) and a map at world x 1.5, the offset above writes local x 2, which is world x 12. The map would jump by more than ten units rather than shake by half a unit.

I could fix that by keeping everything in local space, but the placement in the string is assigned to the world position and must keep meaning that. So I compute base plus offset in world space and assign the world position. In the example that gives x 2, as intended. Where the parent is at the origin and has neither rotation nor scale, the shaken x and y come out as they do now. Under a scaled or rotated parent the shake is now measured in world units, which follows from the same correction.

I do not want to write the transform on every frame for a map that neither moves nor shakes. Remembering the last position written and comparing against it covers all cases at once: a still map is left alone, a moving one is written as it goes, and the frame in which the quake offset becomes zero produces a different value and so restores the base. Depth now comes from the base position, because a travel point may change z as well.

Closing matters too. With a fade, Close destroys the map object right away and only the fade value continues, so any remaining travel has nothing to act on. I stop it there, so Update does not keep stepping through points during the fade-out. The existing null check on m_MapTrans still protects the write. The travel step has to run before SetPosition in Update so that the shake is added to the current frame's base.

A test should pin down that a bare name keeps the prefab position, that four parts place a still map, and that eight parts start at the first position and finish exactly on the second. Twelve parts should visit both points in order, and a zero time should jump. For the quake, the checks are an offset added halfway through a move, which for the earlier example and (50, -20) gives (2.5, -0.2, 0), a return to the base once the offset is zero, and correct behaviour under a parent that is not at the origin.

@@ -1,11 +1,13 @@
 /*
  * Drives one adventure background map. Open loads the map prefab, points the given camera at one
- * of the manager's render textures and starts a fade-in. Update advances the fade and applies
- * quake shake every frame, and Close starts a fade-out. The fade value is sent to
+ * of the manager's render textures and starts a fade-in. The map string may also list points that
+ * the map travels through after it opens. Update advances the fade and the travel and adds quake
+ * shake every frame, and Close starts a fade-out. The fade value is sent to
  * AdvCameraPreRender for this map's render index rather than to the map's objects. When the map
  * finishes closing it sets m_bDelete, which CAdvMapMgr checks to drop it from its list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using SelbeDex;
 using UnityEngine;
@@ -47,10 +49,46 @@
 		/// </summary>
 		private float			m_PrevAlpha;
 		/// <summary>
-		/// Base position that quake offsets are added to.
+		/// Base world position that quake offsets are added to. It moves while the map travels.
 		/// </summary>
 		private Vector3			m_Position;
+		/// <summary>
+		/// Last world position written to the map, so the transform is set only when it changes.
+		/// </summary>
+		private Vector3			m_PrevPosition;
+		/// <summary>
+		/// Points the map travels through after opening, in order.
+		/// </summary>
+		private List<SSlidePoint>	m_SlidePoints = new List<SSlidePoint>();
+		/// <summary>
+		/// Index of the point the map is heading for.
+		/// </summary>
+		private int				m_SlideIndex;
+		/// <summary>
+		/// Base position at the start of the current leg.
+		/// </summary>
+		private Vector3			m_SlideStart;
+		/// <summary>
+		/// Progress of the current leg from 0 to 1.
+		/// </summary>
+		private CPos1Move		m_Slide = new CPos1Move();
+		private bool			m_bSliding;
         private ESeq			m_Seq;
+
+        /// <summary>
+        /// One travel point: a world position and the time taken to reach it.
+        /// </summary>
+        private struct SSlidePoint
+        {
+            public Vector3 m_Position;
+            public int m_Time;
+
+            public SSlidePoint(Vector3 i_Position, int i_Time)
+            {
+                m_Position = i_Position;
+                m_Time = i_Time;
+            }
+        }
 
         private enum ESeq
         {
@@ -63,8 +101,10 @@
         public void Open(int i_RenderIndex, Transform i_ParentMapTrans, Camera i_Camera, string i_MapName, int i_FadeTime)
         {
             // The map string is a name, optionally followed by x,y,z. Example: "Room,1.5,0,-2"
-            // loads Room and places it at (1.5, 0, -2). With any part count other than four, the
-            // prefab keeps its own position.
+            // loads Room and places it at (1.5, 0, -2). Any number of x,y,z,time groups may
+            // follow. Example: "Room,0,0,0,4,0,0,120" places Room at (0, 0, 0) and moves it to
+            // (4, 0, 0) over a time of 120, in the same unit as i_FadeTime. With any part count
+            // that is not a multiple of four, the prefab keeps its own position and stays still.
             i_MapName = i_MapName.Trim();
             string[] mapName_ary = i_MapName.Split(',');
             i_MapName = mapName_ary[0];
@@ -108,11 +148,7 @@
             {
                 child.gameObject.layer = 8;
             }
-			if (mapName_ary.Length == 4) {
-				// The numbers are parsed with the invariant culture, so they use '.' as the decimal point.
-				m_MapTrans.position = new Vector3(float.Parse(mapName_ary[1], CultureInfo.InvariantCulture), float.Parse(mapName_ary[2], CultureInfo.InvariantCulture), float.Parse(mapName_ary[3], CultureInfo.InvariantCulture));
-			}
-			m_Position = m_MapTrans.position;
+			SetPlacement(mapName_ary);
             // A fade time of 0 shows the map at full alpha at once; otherwise alpha runs linearly
             // from 0 to 1 over i_FadeTime.
             if (i_FadeTime == 0) {
@@ -127,6 +163,43 @@
             CAdv.ResourceLoadCount();
         }
 
+        /// <summary>
+        /// Places the map from the split map string and starts its travel, if it has any.
+        /// </summary>
+        private void SetPlacement(string[] i_Parts)
+        {
+            m_SlidePoints.Clear();
+            m_SlideIndex = 0;
+
+            // Parts 0 to 3 are the name and the first position; every four after that are one
+            // travel point.
+            if (i_Parts.Length >= 4 && i_Parts.Length % 4 == 0)
+            {
+                m_MapTrans.position = ParsePosition(i_Parts, 1);
+                for (int i = 4; i < i_Parts.Length; i += 4)
+                {
+                    int time = int.Parse(i_Parts[i + 3], CultureInfo.InvariantCulture);
+                    m_SlidePoints.Add(new SSlidePoint(ParsePosition(i_Parts, i), time));
+                }
+            }
+
+            m_Position = m_MapTrans.position;
+            m_PrevPosition = m_Position;
+            StartSlide();
+        }
+
+        /// <summary>
+        /// Reads x,y,z from three parts starting at i_Index.
+        /// </summary>
+        private static Vector3 ParsePosition(string[] i_Parts, int i_Index)
+        {
+            // The numbers are parsed with the invariant culture, so they use '.' as the decimal point.
+            return new Vector3(
+                float.Parse(i_Parts[i_Index], CultureInfo.InvariantCulture),
+                float.Parse(i_Parts[i_Index + 1], CultureInfo.InvariantCulture),
+                float.Parse(i_Parts[i_Index + 2], CultureInfo.InvariantCulture));
+        }
+
         private IEnumerator LayerSet()
         {
             yield return null;
@@ -155,6 +228,8 @@
             {
                 SelbeDex.CGameObjCtr.Destory(m_MapObj, 0);
             }
+            // The map object is gone, so any remaining travel ends here.
+            m_bSliding = false;
             m_Alpha.Move(0, i_FadeTime, CCounter.EType.Linear);
             m_Seq = ESeq.Close;
             m_bClosing = true;
@@ -175,6 +250,8 @@
 		{
 			// アルファ
 			m_Alpha.Update();
+			// The travel moves the base position first, then the shake is added to it.
+			UpdateSlide();
 			SetPosition();
 
 			// シーケンス
@@ -200,18 +277,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the leg to the current travel point. Points with a time of 0 or less are reached
+		/// at once, and the next point is tried.
+		/// </summary>
+		private void StartSlide()
+		{
+			m_bSliding = false;
+			while (m_SlideIndex < m_SlidePoints.Count) {
+				SSlidePoint point = m_SlidePoints[m_SlideIndex];
+				if (point.m_Time > 0) {
+					m_SlideStart = m_Position;
+					// A new counter makes every leg run from 0 to 1.
+					m_Slide = new CPos1Move();
+					m_Slide.Move(1.0f, point.m_Time, CCounter.EType.Linear);
+					m_bSliding = true;
+					return;
+				}
+				m_Position = point.m_Position;
+				m_SlideIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Advances the base position along the current leg.
+		/// </summary>
+		private void UpdateSlide()
+		{
+			if (!m_bSliding) {
+				return;
+			}
+
+			m_Slide.Update();
+			Vector3 target = m_SlidePoints[m_SlideIndex].m_Position;
+			if (m_Slide.IsMove()) {
+				m_Position = Vector3.Lerp(m_SlideStart, target, m_Slide.GetPos());
+				return;
+			}
+
+			// The leg is over: stand exactly on the point and head for the next one.
+			m_Position = target;
+			m_SlideIndex++;
+			StartSlide();
+		}
+
 		private void SetPosition()
 		{
+			if (m_MapTrans == null) {
+				return;
+			}
+
+			// The quake offset is scaled by 1/100 and added in world space. Example: an offset of
+			// (50, -20) moves the map by (0.5, -0.2) from m_Position.
 			Vector2 quake_pos = CAdvQuake.GetPos();
-			// Shake is applied only while the quake offset is nonzero, scaled by 1/100. Example:
-			// an offset of (50, -20) moves the map by (0.5, -0.2) from m_Position.
-			if (m_MapTrans != null && quake_pos != new Vector2(0.0f, 0.0f)) {
-                m_MapTrans.localPosition = new Vector3(
-                    m_Position.x + quake_pos.x / 100.0f,
-                    m_Position.y + quake_pos.y / 100.0f,
-                    m_MapTrans.localPosition.z);
-
-            }
+			Vector3 pos = new Vector3(
+				m_Position.x + quake_pos.x / 100.0f,
+				m_Position.y + quake_pos.y / 100.0f,
+				m_Position.z);
+			// When the quake ends the offset is zero again, which puts the map back on m_Position.
+			if (pos != m_PrevPosition) {
+				m_MapTrans.position = pos;
+				m_PrevPosition = pos;
+			}
 		}
 
 		private void SetAlpha(float i_Alpha)
